Handing the voucher report its inputs is needlessly repetitive. Each data source is assembled over several statements, and the 19 parameters are sent to the report in 19 separate calls, so a missing one is hard to spot. Simplify this so that each data source is supplied in one step and the parameters go over together. The printed voucher must stay exactly as it is.

The setup before rendering does little but takes many lines. For DataSet1 it creates an empty ReportDataSource in a local, assigns Name, assigns Value and then adds it. For DataSet2 it declares a local called Sarafi, assigns it on the next line through the two-argument constructor and adds it on the third. Then come nineteen SetParameters calls that differ only in the number at the end of the variable. None of these steps makes a decision; the bulk comes purely from spelling out each hand-over.

The parameter run is the part most likely to hide a mistake. The numbers jump from 1 to 7 and from 20 to 22, so a reader checking for an omission has to compare long, near-identical lines and work out whether a gap is deliberate. SetParameters also accepts a sequence of ReportParameter objects, so a single array can carry all of them. The locals still need to be listed, so forgetting one remains possible, but a five-line block is far easier to check than nineteen calls. I could fold the construction of the parameters into the array as well, but that rewrites every name and value pair for little extra gain, so I leave the numbered locals alone.

For the data sources, the DataSet2 code already shows the shorter form: the constructor takes the name and the binding source together. Using it directly inside DataSources.Add removes both locals. I keep each Add where it stands relative to the FillBy calls instead of gathering them in one spot, so the order of loading and attaching does not move and the remark that rows filled just below are still seen stays true.

Concretely, the first source today ends up with Name "DataSet1" and Value moamelehBindingSource, and the constructor yields the same pair. The second keeps "DataSet2" with tblSarafiBindingSource. For the parameters, ReportParameter22 is handed over by the sixteenth call today and becomes the sixteenth element of the array, directly after ReportParameter20. All nineteen objects reach the report in the same order with the same contents. The comment that speaks of one call per parameter would become false, so it has to be reworded while keeping its point that everything is set before RefreshReport.

The one difference I can think of is a parameter name the report does not define. Today the parameters ahead of the bad one have already been accepted when the exception comes; with a single call the set is probably validated as a whole. Either way the exception leaves the handler before rendering, so nobody gets a half-filled voucher. A test should load the form with a distinct value in each field and confirm that LocalReport holds two data sources named DataSet1 and DataSet2, in that order, and that GetParameters returns all nineteen values. Opening one receipt and one payment voucher by hand would cover the rendered page.

@@ -85,20 +85,14 @@
             // The name must match a dataset declared in the embedded report; the binding source is
             // attached rather than a snapshot, so rows filled just below are still seen when the
             // report renders.
-            Microsoft.Reporting.WinForms.ReportDataSource ReportDataSourceC = new Microsoft.Reporting.WinForms.ReportDataSource();
-
-            ReportDataSourceC.Name = "DataSet1";
-            ReportDataSourceC.Value = moamelehBindingSource;
-            reportViewer1.LocalReport.DataSources.Add(ReportDataSourceC);
+            reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", this.moamelehBindingSource));
             // ClearBeforeFill is on, so each fill replaces earlier rows instead of appending;
             // FactorID is the only filter argument.
             moamelehTableAdapter.FillBy(this.arzDataDataSet.Moameleh, FactorID);
             // Loads the second table with the fixed argument 1, unaffected by any caller field.
             this.tblSarafiTableAdapter1.FillBy(this.arzDataDataSet.TblSarafi, 1);
 
-            Microsoft.Reporting.WinForms.ReportDataSource Sarafi;
-            Sarafi = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet2", this.tblSarafiBindingSource);
-            reportViewer1.LocalReport.DataSources.Add(Sarafi);
+            reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSet2", this.tblSarafiBindingSource));
 
             // Each name must match a parameter declared in the report definition, because
             // LocalReport.SetParameters rejects names the report does not define.
@@ -127,27 +121,16 @@
             // Without this flag the local report will not load images from external URIs, so the
             // ImgPath picture would not appear.
             reportViewer1.LocalReport.EnableExternalImages = true;
-            // One call per parameter; all of them must be set before RefreshReport renders the
-            // report.
-            reportViewer1.LocalReport.SetParameters(ReportParameter1);
-            reportViewer1.LocalReport.SetParameters(ReportParameter7);
-            reportViewer1.LocalReport.SetParameters(ReportParameter8);
-            reportViewer1.LocalReport.SetParameters(ReportParameter9);
-            reportViewer1.LocalReport.SetParameters(ReportParameter10);
-            reportViewer1.LocalReport.SetParameters(ReportParameter11);
-            reportViewer1.LocalReport.SetParameters(ReportParameter12);
-            reportViewer1.LocalReport.SetParameters(ReportParameter13);
-            reportViewer1.LocalReport.SetParameters(ReportParameter14);
-            reportViewer1.LocalReport.SetParameters(ReportParameter15);
-            reportViewer1.LocalReport.SetParameters(ReportParameter16);
-            reportViewer1.LocalReport.SetParameters(ReportParameter17);
-            reportViewer1.LocalReport.SetParameters(ReportParameter18);
-            reportViewer1.LocalReport.SetParameters(ReportParameter19);
-            reportViewer1.LocalReport.SetParameters(ReportParameter20);
-            reportViewer1.LocalReport.SetParameters(ReportParameter22);
-            reportViewer1.LocalReport.SetParameters(ReportParameter23);
-            reportViewer1.LocalReport.SetParameters(ReportParameter24);
-            reportViewer1.LocalReport.SetParameters(ReportParameter25);
+            // One call hands over every parameter; a parameter missing from this list never reaches
+            // the report. It must run before RefreshReport renders the report.
+            reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[]
+            {
+                ReportParameter1, ReportParameter7, ReportParameter8, ReportParameter9,
+                ReportParameter10, ReportParameter11, ReportParameter12, ReportParameter13,
+                ReportParameter14, ReportParameter15, ReportParameter16, ReportParameter17,
+                ReportParameter18, ReportParameter19, ReportParameter20, ReportParameter22,
+                ReportParameter23, ReportParameter24, ReportParameter25
+            });
             // Print layout shows pages as they will print; PageWidth makes each page fit the
             // viewer's width.
             reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
